When only some of a star level's 24 tactics match that level, the equipped tactics panel shows holes. Each card sits where its index falls in the block, so a skipped tactic leaves an empty place, and the panel is always eight columns wide however few cards it holds. Matching cards should sit together from the first place onward, in index order, and the panel should be only as wide as the columns they fill. Each card must still show its own tactic. A star level where all 24 match must look as it does now.

The panel is built by InitTacticsCR, which walks the indices from star * 24 up to but not including (star + 1) * 24 and makes a card only where the tactic's level equals star. The filter is sound. The trouble is what happens to the position of a card once some of its neighbours have been filtered out.

InstantiateCard takes one number, count2, and uses it for two separate things. It is the absolute tactic index that goes to the TacticCard, and count2 % 24 is also the place on the panel. A skipped index therefore takes its place with it: if it falls in places 0 to 3 the template stays hidden, and if it falls higher no clone is made. Either way there is a hole the size of a card.

The width has the same root. sizeDelta is set to 8f * width1 before the loop starts, on the grounds that slot 23 lands in column 7. That is right for a full block, but with a handful of matches the panel keeps the width of eight columns and most of it is empty.

Take star 0 with matches only at indices 2, 5, 10 and 11. Today index 2 uses template 2 in column 0, index 5 becomes a clone of template 2 in column 1, and indices 10 and 11 become clones of templates 1 and 2 in column 3. Templates 0, 1 and 3 stay hidden, and the panel is eight columns wide for four cards.

What I want is for those four to take slots 0, 1, 2 and 3. They then use the four templates directly, three in the first column and one in the second, with no clone at all. The column count is (4 + 2) / 3, which is 2 in integer arithmetic, so the panel is two column widths wide. The TacticCard components still receive 2, 5, 10 and 11, because the index and the slot are now separate values.

A full block is the case that must not move. For star 1 with all 24 matching, index 34 is the eleventh match and gets slot 10, the same value that 34 % 24 gives today. It is still a clone of template 1 shifted by three column widths. The column count is 26 / 3, which is 8, so the width also comes out as before.

The split belongs in InstantiateCard. It is public and takes one int, so I keep that signature with its present placement and let it pass count2 % 24 as the slot to a private overload that takes both numbers. Changing the meaning of the single argument to a slot would quietly give the wrong tactic to anything outside that passes an absolute index. The alternative of leaving InstantiateCard alone and moving the cards afterwards in InitTacticsCR is worse, since the choice between a template and a clone depends on the slot and would already have been made from the wrong number.

The width has to be known before the first card appears, or the panel would grow while the cards come in one per frame. So the matching indices are gathered into a list first, and both the width and the loop work from that list. This does shift one detail: levels are read once at the start of the run instead of one by one as the frames pass. I think that is the better behaviour, because a level that changed halfway through could otherwise leave the width and the number of cards in disagreement. An array too short for the block also fails before any card is made, instead of after some of them.

I considered using the count field as the next free slot, since it already goes up by one per card. I prefer the loop's own variable. The field belongs to the component, so if two runs ever overlapped they would push each other's cards along. Its documented meaning, the number of cards activated by the most recent run, stays true with the same reset and increment.

The boundaries of the column arithmetic deserve care. Three cards give 5 / 3, which is 1, and slot 2 is in column 0. Four give 2, and slot 3 is in column 1, which is where template 3 stands by definition, because the column width is measured from template 0 to template 3. With no matches the count is 0 and the panel has a width of zero, which is fair for a panel whose templates are all hidden. The templates are anchored to the left edge before the resize, so a narrower panel does not change their distance from that edge.

Several locals can go along the way. height and heightC in InstantiateCard, and height1, heightC and l in InitTacticsCR, are assigned and never read in those lines, and the template distance is computed in both methods. One small helper for the column width serves both, and another turns a slot into a position. The numbers 24 and 3 get names, because the index walk, the slot and the column count all have to agree on them. The comments that say a non-matching tactic leaves its template hidden, and that eight columns fit everything, stop being true and have to be rewritten, as does the description at the top of the file.

The tactics tests reach this panel through tactic1Star and go on to its allTacticPanel transform, so they probably inspect its children. For a full block the order of children and the index on each card are the same as now. If a test relies on a block with gaps, its child positions will differ, and that needs checking. It also remains to be checked how any scroll view around the panel behaves when the content becomes narrower than its viewport.

A test should pin down both shapes. With matches only at 2, 5, 10 and 11, the first four children should be active, carry those indices in that order, and have no further siblings, with a panel two column widths wide. With all 24 matching, the positions should equal the present ones and the width should be eight columns. A case with no matches should leave all four templates hidden and the width at zero.

@@ -1,10 +1,11 @@
 /*
  * Fills allTacticPanel with the tactic cards of one star level each time the object is enabled,
  * and removes the generated cards when it is disabled. The panel's first four children act as
- * templates. InitTacticsCR deletes extra children, re-anchors the templates, then walks the 24
- * tactic indices of the current star. For each tactic whose level matches, it reuses or clones a
- * card through InstantiateCard, one per frame. Cards are laid out in columns spaced by the
- * distance between templates 0 and 3.
+ * templates. InitTacticsCR deletes extra children, re-anchors the templates, then collects which
+ * of the 24 tactic indices of the current star have a matching level. Each of those reuses or
+ * clones a card through InstantiateCard, one per frame. Cards fill consecutive slots, three to a
+ * column, and the panel is as wide as the columns in use. Columns are spaced by the distance
+ * between templates 0 and 3.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     public float spaceW;
     public bool isShowingTactic;
     /// <summary>
+    /// Number of consecutive tactic indices that belong to one star level.
+    /// </summary>
+    const int tacticsPerStar = 24;
+    /// <summary>
+    /// Number of cards stacked in one column of the panel.
+    /// </summary>
+    const int cardsPerColumn = 3;
+    /// <summary>
     /// Number of cards activated by the most recent init run.
     /// </summary>
     int count;
@@ -35,22 +44,28 @@
     }
     public GameObject InstantiateCard(int count2)
     {
-        float width = allTacticPanel.transform.GetChild(3).GetComponent<RectTransform>().anchoredPosition.x - allTacticPanel.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition.x;
-        float height = allTacticPanel.transform.GetChild(1).GetComponent<RectTransform>().anchoredPosition.y;
-        float heightC = allTacticPanel.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition.y;
+        // With only an index given, the card goes to the place of that index in its own block.
+        return InstantiateCard(count2, count2 % tacticsPerStar);
+    }
+
+    /// <summary>
+    /// Shows the tactic at the absolute index count2 in the given slot of the panel.
+    /// </summary>
+    GameObject InstantiateCard(int count2, int slot)
+    {
         GameObject go;
-        // The slot is count2 % 24. Slots 0 to 3 use the templates themselves. Higher slots clone
-        // template slot % 3 and shift it right by slot / 3 columns. For example, slot 10 clones
-        // template 1 and places it at template 1's x plus 3 widths.
-        if (count2 % 24 > 3)
+        // Slots 0 to 3 use the templates themselves. Higher slots clone template slot % 3 and
+        // shift it right by slot / 3 columns. For example, slot 10 clones template 1 and places
+        // it at template 1's x plus 3 widths.
+        if (slot > 3)
         {
-            go = GameManager.instance.InstantiateGameObjectUI(allTacticPanel.transform.GetChild(count2 % 24 % 3).gameObject);
+            go = GameManager.instance.InstantiateGameObjectUI(allTacticPanel.transform.GetChild(slot % cardsPerColumn).gameObject);
             go.transform.SetAsLastSibling();
-            go.GetComponent<RectTransform>().anchoredPosition = new Vector2(allTacticPanel.transform.GetChild(count2 % 24 % 3).GetComponent<RectTransform>().anchoredPosition.x + ((count2 % 24) / 3) * width, allTacticPanel.transform.GetChild(count2 % 24 % 3).GetComponent<RectTransform>().anchoredPosition.y);
+            go.GetComponent<RectTransform>().anchoredPosition = SlotPosition(slot);
         }
         else
         {
-            go = allTacticPanel.transform.GetChild(count2 % 24).gameObject;
+            go = allTacticPanel.transform.GetChild(slot).gameObject;
         }
         // Child 5 of each card holds the TacticCard. It receives the absolute tactic index before
         // GetAvatar runs, and it ignores parent CanvasGroups so the panel's group settings do not
@@ -61,9 +76,35 @@
         return go;
     }
 
+    float ColumnWidth()
+    {
+        return allTacticPanel.transform.GetChild(3).GetComponent<RectTransform>().anchoredPosition.x - allTacticPanel.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition.x;
+    }
+
+    Vector2 SlotPosition(int slot)
+    {
+        Vector2 first = allTacticPanel.transform.GetChild(slot % cardsPerColumn).GetComponent<RectTransform>().anchoredPosition;
+        return new Vector2(first.x + (slot / cardsPerColumn) * ColumnWidth(), first.y);
+    }
+
+    /// <summary>
+    /// Absolute indices, in ascending order, of the tactics in the current block whose level is star.
+    /// </summary>
+    List<int> FindStarTactics()
+    {
+        List<int> matching = new List<int>();
+        for (int i = star * tacticsPerStar; i < (star + 1) * tacticsPerStar; i++)
+        {
+            if ((int)Generation.instance.tactics[i].level == star)
+            {
+                matching.Add(i);
+            }
+        }
+        return matching;
+    }
+
     IEnumerator InitTacticsCR()
     {
-        float width1, height1, heightC;
         GameManager.instance.PlayCardNumberOfTime(4);
         // Children from index 4 on are generated cards. DestroyImmediate lowers childCount at
         // once, which lets this loop end; a deferred Destroy would leave the count unchanged.
@@ -82,30 +123,24 @@
             allTacticPanel.transform.GetChild(i).GetComponent<RectTransform>().anchorMin = new Vector2(0, 0.5f);
             allTacticPanel.transform.GetChild(i).GetComponent<RectTransform>().sizeDelta = size;
             allTacticPanel.transform.GetChild(i).localPosition = pos2;
-            // All templates start hidden; only slots with a matching tactic are reactivated below.
+            // All templates start hidden; those that receive a card are reactivated below.
             allTacticPanel.transform.GetChild(i).gameObject.SetActive(false);
         }
-        width1 = allTacticPanel.transform.GetChild(3).GetComponent<RectTransform>().anchoredPosition.x - allTacticPanel.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition.x;
-        height1 = allTacticPanel.transform.GetChild(1).GetComponent<RectTransform>().anchoredPosition.y;
-        heightC = allTacticPanel.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition.y;
-        int l = Generation.instance.tactics.Length;
+        // Collected before any card is made, because the panel width depends on how many match.
+        List<int> matching = FindStarTactics();
         count = 0;
-        count = 0;
-        // Eight columns fit every slot, because the highest slot, 23, lands in column 23 / 3 = 7.
-        allTacticPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(8f * width1, 0);
-        for (int i = star * 24; i < (star + 1) * 24; i++)
+        // Rounded up, so a partly filled last column still counts. 24 cards give 8 columns.
+        int columns = (matching.Count + cardsPerColumn - 1) / cardsPerColumn;
+        allTacticPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(columns * ColumnWidth(), 0);
+        for (int slot = 0; slot < matching.Count; slot++)
         {
-            // Indices whose level differs from star are skipped, so their template stays hidden or
-            // no clone is made.
-            if ((int)Generation.instance.tactics[i].level == star)
-            {
-                GameObject go = InstantiateCard(i);
-                go.gameObject.SetActive(true);
-                count++;
-                go.transform.GetChild(5).GetComponent<Animator>().Play("Init");
-                // Yielding after each card spreads the "Init" animations over consecutive frames.
-                yield return null;
-            }
+            // The slot is the position in the list, so skipped tactics leave no gap.
+            GameObject go = InstantiateCard(matching[slot], slot);
+            go.gameObject.SetActive(true);
+            count++;
+            go.transform.GetChild(5).GetComponent<Animator>().Play("Init");
+            // Yielding after each card spreads the "Init" animations over consecutive frames.
+            yield return null;
         }
         yield return null;
     }
